.NET callers of the data manager automation can only move files as byte arrays, so anyone working with files on disk must write their own read and write code around each transfer. Let them download straight to a local path and upload straight from one, leaving the COM contract unchanged.

Download returns the whole file as a byte array, and Upload takes one. That suits a COM client receiving a SAFEARRAY, but a .NET caller who wants a file on disk has to pair each call with its own file access. Neither method has a parameter for a local path.

The obvious place for path-based methods is IEPMDataManagerAutomation itself, but that is the wrong one. It is a COM interface with explicit DispIds, and EPMAddInDMAutomation implements it, so a new member would stop that class compiling and alter the contract COM clients bind to. Extension methods in a separate static class give .NET callers the same convenience without touching any member. I mark that class ComVisible(false), because extension methods are of no use to COM clients, who keep using the byte array methods.

Today, fetching "Sales.xlsx" into "C:\Temp\Sales.xlsx" means calling Download with the four location strings and then writing the array by hand. With DownloadToFile the caller passes the same four strings plus that local path, and the bytes land there. In the other direction, UploadFromFile reads the local path and hands its bytes to Upload; an empty local file becomes a zero-length array. The remote fileName stays a separate argument, so the local name may differ from the stored one. _teamId remains optional and is passed through as received, so omitting it in C# forwards null.

Order matters in the download: the transfer finishes before the local file is opened, so an exception from Download leaves an existing local file intact. After that, WriteAllBytes overwrites whatever is at the path, which the comment should say. File errors reach the caller unchanged. A test with a fake implementation should pin down the argument order, since nearly all the parameters are strings and a swap would compile. It should also check that the bytes match in both directions and that a failing Download does not alter an existing local file.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Download returns and Upload takes the whole file as a byte array, marshaled as a
-        /// SAFEARRAY; _teamId is optional in both.
+        /// SAFEARRAY; _teamId is optional in both. Managed callers that work with local files can
+        /// use DownloadToFile and UploadFromFile instead.
         /// </summary>
         [global::System.Runtime.InteropServices.DispIdAttribute(1610743810)]
         byte[] Download(string module, string subModule, string subFolder, string fileName, [System.Runtime.InteropServices.Optional]string _teamId);
@@ -78,4 +79,24 @@
         [global::System.Runtime.InteropServices.DispIdAttribute(1610743825)]
         void MovePackage(IADMPackage package, IADMTeam destinationTeam, IADMPackageGroup destinationGroup);
     }
+
+    /// <summary>
+    /// Local file helpers for managed callers, kept outside the interface so that its vtable and
+    /// DispIds do not change. DownloadToFile overwrites an existing file at localPath.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public static class EPMDataManagerAutomationFileExtensions
+    {
+        public static void DownloadToFile(this IEPMDataManagerAutomation automation, string module, string subModule, string subFolder, string fileName, string localPath, [System.Runtime.InteropServices.Optional]string _teamId)
+        {
+            byte[] file = automation.Download(module, subModule, subFolder, fileName, _teamId);
+            System.IO.File.WriteAllBytes(localPath, file);
+        }
+
+        public static void UploadFromFile(this IEPMDataManagerAutomation automation, string localPath, string module, string subModule, string subFolder, string fileName, [System.Runtime.InteropServices.Optional]string _teamId)
+        {
+            byte[] file = System.IO.File.ReadAllBytes(localPath);
+            automation.Upload(file, module, subModule, subFolder, fileName, _teamId);
+        }
+    }
 }
